The tests for WinTools and MediaKey repeat the same wrapping for every logged run: build the arguments, call ExecCommand inside Harness.Logged, and sometimes check the result inside the lambda. Because of that, the checks are uneven. Both ToolType 4 runs of WinTools and the ToolType 0 run of MediaKey ignore whether ExecCommand succeeded. Only their logged lines are compared. Each logged run should state its expected result the same way, so a module that makes the right window call but reports failure is caught. The tests should also read as a plain list of runs and expected calls.

Today each logged run in the WinTools and MediaKey tests is written out by hand. The pattern is Harness.Logged around a lambda that calls ExecCommand with Args of some window. The result is handled three different ways: some lambdas wrap the call in Assert.True, one wraps it in Assert.False, and some just evaluate the call and drop the bool. In WinToolsSendsItsCommandToTheTopWindowAndTogglesTopmost, the first run and the zero-window run check success. The two ToolType 4 runs, which are the ones that toggle topmost, check only the logged SetWindowPos line. In the MediaKey test, the ToolType 1 run asserts true, the zero-window run asserts false, and the ToolType 0 run checks nothing about the result.

This is duplication and a gap in the same spot. The gap exists because asserting on the result is optional per lambda, so it is easy to leave out. A single helper that always takes the expected result removes the repetition and the chance to forget. It takes the exec function, the window and the expected bool, runs the call under Harness.Logged, asserts the result, and returns the lines.

I pass the exec function as a Func<ModuleArgs, bool> rather than taking a ModuleBase and calling ExecCommand on it. The file calls ExecCommand only on concrete module types, and a method group such as tool.ExecCommand converts cleanly to that delegate. So I rely on nothing beyond what the tests already call. The helper builds the arguments with the existing Args, so the window lands in both ParentWindow and TargetWindow exactly as now. The result is captured in a local and asserted after Logged returns. This is equivalent to asserting inside the lambda, except that a failing assertion now happens outside the logging scope. That is harmless.

The alternative is to keep the inline lambdas and just add Assert.True to the three that lack it. That closes the gap but keeps seven nearly identical lines of plumbing. It also leaves the next run added to these tests just as easy to write without a result check.

For WinTools, every run expects true. This includes the zero-window run, and the comment on that run says explicitly that it counts as success. The ToolType 4 runs now also expect true. A topmost toggle that issues SetWindowPos should report success just as the minimize command does, though that has to be confirmed against WinTools when the test runs.

For MediaKey, ToolType 1 and ToolType 0 on window 0x1234 expect true, and the zero window expects false. The comment contrasting the two modules on a zero window stays accurate. The expected lines are unchanged.

As an example, take MediaKey with ToolType 0 on 0x1234. Today the test passes as long as the log reads "SendMessageW 0x1234 0x319 0x1234 0x70000", even if ExecCommand returns false. With the helper, the same run must log that line and return true. Now take WinTools with ToolType 4 on the shown window. The first run must log SetWindowPos with 0xffffffffffffffff and the second with 0xfffffffffffffffe, as before, and each must also return true. No existing expectation is dropped or relaxed. The comparison of logged lines, their order and the popup text checks stay as they are.

The ShortCut and FileMenu tests are left alone. They do not go through Harness.Logged at all, and their direct Assert.True and Assert.False calls on ExecCommand already check the result. Routing them through the helper would add logging expectations this change is not about. The helper's doc comment states the contract: it runs the module for one window, asserts the expected result and hands back the logged calls. Later tests can use it the same way.

@@ -49,6 +49,18 @@
             return args;
         }
 
+        /// <summary>
+        /// Runs exec with Args for the given window, asserts that it returns the expected result
+        /// and gives back the window calls it logged, so no logged run can skip its result check.
+        /// </summary>
+        private static string[] Run(Func<ModuleArgs, bool> exec, IntPtr window, bool expected)
+        {
+            bool result = !expected;
+            string[] lines = Harness.Logged(() => result = exec(Args(window)));
+            Assert.Equal(expected, result);
+            return lines;
+        }
+
         [Fact]
         public void ThePlugInsAreLoadedFromThePluginFolder()
         {
@@ -65,21 +77,19 @@
             {
                 string target = Harness.Hex(window.Handle);
                 WinTools tool = Module<WinTools>("ToolType", 0);
-                string[] lines = Harness.Logged(() => Assert.True(tool.ExecCommand(Args(window.Handle))));
+                string[] lines = Run(tool.ExecCommand, window.Handle, true);
                 // The target in each expected line is the shown window's handle in the same hex
                 // form.
                 Assert.Equal(new[] { "SendMessageW " + target + " 0x112 0xf020 0x0" }, lines);
 
                 tool.Data["ToolType"] = 4;
-                lines = Harness.Logged(() => tool.ExecCommand(Args(window.Handle)));
                 // Two runs of ToolType 4 log the same call with different second arguments, so
-                // each run reverses the state the previous one set.
-                Assert.Equal(new[] { "SetWindowPos " + target + " 0xffffffffffffffff 0x0 0x0 0x0 0x0 0x13" }, lines);
-                lines = Harness.Logged(() => tool.ExecCommand(Args(window.Handle)));
-                Assert.Equal(new[] { "SetWindowPos " + target + " 0xfffffffffffffffe 0x0 0x0 0x0 0x0 0x13" }, lines);
+                // each run reverses the state the previous one set; both runs succeed.
+                Assert.Equal(new[] { "SetWindowPos " + target + " 0xffffffffffffffff 0x0 0x0 0x0 0x0 0x13" }, Run(tool.ExecCommand, window.Handle, true));
+                Assert.Equal(new[] { "SetWindowPos " + target + " 0xfffffffffffffffe 0x0 0x0 0x0 0x0 0x13" }, Run(tool.ExecCommand, window.Handle, true));
                 // A zero window logs nothing yet still counts as success, unlike MediaKey below,
                 // which returns false for it.
-                Assert.Empty(Harness.Logged(() => Assert.True(tool.ExecCommand(Args(IntPtr.Zero)))));
+                Assert.Empty(Run(tool.ExecCommand, IntPtr.Zero, true));
                 Assert.Equal("ウィンドウを最前面", tool.GetPopupText());
             }
         }
@@ -112,16 +122,15 @@
         {
             MediaKey key = Module<MediaKey>("ToolType", 1);
             IntPtr window = new IntPtr(0x1234);
-            string[] lines = Harness.Logged(() => Assert.True(key.ExecCommand(Args(window))));
+            string[] lines = Run(key.ExecCommand, window, true);
             // The window handle appears twice, as target and as first message argument; ToolType
             // picks the last argument, 1 giving 0x10000 and 0 giving 0x70000.
             Assert.Equal(new[] { "SendMessageW 0x1234 0x319 0x1234 0x10000" }, lines);
             Assert.Equal("戻る", key.GetPopupText());
 
             key.Data["ToolType"] = 0;
-            lines = Harness.Logged(() => key.ExecCommand(Args(window)));
-            Assert.Equal(new[] { "SendMessageW 0x1234 0x319 0x1234 0x70000" }, lines);
-            Assert.Empty(Harness.Logged(() => Assert.False(key.ExecCommand(Args(IntPtr.Zero)))));
+            Assert.Equal(new[] { "SendMessageW 0x1234 0x319 0x1234 0x70000" }, Run(key.ExecCommand, window, true));
+            Assert.Empty(Run(key.ExecCommand, IntPtr.Zero, false));
         }
 
         private static string MakeIcon(string folder)
